The attacker's multi-target options are pinned by a single combination: Hit Multiple Targets on, Max Targets 2, Damage Range 3. Nothing shows what one hit does with Hit Multiple Targets off, with Max Targets 1, or with a Damage Range too short to reach the neighbouring zombie. A regression in any of these would still pass, because only the happy path is checked. I want each of these settings shown to limit which zombies one hit reaches, next to the case that is already checked. The existing settings assertions should stay as they are.

The first test does two jobs at once. It builds a human at 400 from a long Values list and checks that each labelled value reaches Health, FallDamage, Attacker, VisionCone, Patroller and invincibility. Then it reuses that human's Attacker, sets a zombie at 401 as target, calls AttackHit directly and checks four zombie healths: 90, 95, 100 and 100. The comment explains those numbers: the target takes the full 10, next takes 10 × 0.5 = 5 because it is 1 unit from the target and inside Damage Range 3, third is skipped because Max Targets 2 is used up, and far, 9 units off, is out of range.

That one case only shows the settings working when they all allow spread. Each of the three multi-target settings could stop limiting anything and the test would still pass. If Hit Multiple Targets were ignored, next would still drop to 95. If Damage Range were read from the attacker at 400 and not from the target, the 1-unit and 1.5-unit neighbours would still land inside or outside in a way this single case cannot catch. The gap is in this file's own job: turning editor values into behaviour the tests can see.

What I want is a table of cases over the multi-target settings, with all other values held fixed so that each row differs from the known case in one setting only. An xUnit Theory with InlineData fits this, and Xunit is already imported. Four rows cover it. The first is the existing row: true, 2, 3 gives 90, 95, 100, 100. The second turns Hit Multiple Targets off with Max Targets 2 and range 3, and expects only the target hit: 90, 100, 100, 100. The third keeps spread on but sets Max Targets to 1, and by the same counting the comment uses, where the main target already counts as one of the two, it should also give 90, 100, 100, 100. The fourth keeps spread on and Max Targets 2 but shrinks Damage Range to 0.5. next sits 1 unit from the target, so it should fall outside and stay at 100, which again gives 90, 100, 100, 100.

I leave out a Max Targets 3 row on purpose. With three targets, third at 402.5 would be in range, but whether it takes 5 or 2.5 depends on whether the next-target multiplier compounds per extra target. Nothing in this file settles that, and a row built on a guess would pin behaviour nobody has decided on. The four rows I keep each rest on numbers the existing comment already works out.

Structurally, the attack half moves out of the first test into the theory. The settings half stays exactly as it is, with the same Values list and the same three Assert.Equal lines, so none of those checks loosens. The 90, 95, 100, 100 check survives as the first InlineData row, with the same zombies at 401, 402, 402.5 and 410, the same SetTarget and the same direct AttackHit call. Because the first test no longer hits anything, its name has to lose the "its attacker hits several targets with them" half. Otherwise the name would promise something its body no longer does. The theory gets its own name, saying the multi-target settings decide which zombies take damage.

The theory needs a human built like the first one, but with three values left open. I use a small static helper at the bottom of the class that calls Scene.Human(400, Values(...)) with the attacker labels copied exactly from the first test. That keeps the odd spelling "Next Target Damage Multiplyier", since the labels are dictionary keys that must match the editor. The variable parts are passed as tuples like ("Hit Multiple Targets", hitMultiple). These are tuple expressions in the same shape as the literals already handed to Values, so they should convert the same way the existing (label, value) pairs do.

I drop the health, fall, vision, voice and invincibility values from the helper. They play no part in one hit on a zombie, and leaving them out keeps each row about the attack settings alone. Damage, Damage Type, Attack Range, Aim Range and Attack Frequency stay the same as in the first test. That way the first row really is the old case and not a near copy with a different damage.

For a concrete check, take the second row. Under the present lines no test builds a human with Hit Multiple Targets false, so any behaviour passes. Under the new lines, the hit on the zombie at 401 takes it from 100 to 90. The zombie at 402, which the old case drops to 95, must stay at 100. For the fourth row, the old lines again say nothing. The new lines demand next stays at 100, because a 1-unit gap is larger than a 0.5 range, while the target still takes the full 10.

The comments follow the code. The worked-numbers comment moves into the theory and now describes the varying rows, not a single fixed one. It keeps the starting health of 100 and the zombie positions, since every row depends on them. The note that AttackHit is called directly, with no frames running, stays next to the call. The file header currently lists only the settings, timers, despawn and grab checks. It gains a sentence saying several combinations of Hit Multiple Targets, Max Targets and Damage Range show which zombies one hit reaches, so the summary stays accurate.

One thing I still have to confirm is that each theory row gets a fresh scene, the way the existing Facts evidently do, since three of them place things near 0. If scene state leaked between rows, zombies from an earlier row at 401 could soak up damage. The Facts already rely on the same isolation, so it is probably handled by whatever Scene does per test, but it is worth watching if a row fails for no clear reason.

@@ -1,6 +1,8 @@
 /*
  * Checks that editor values, given as a label-to-value dictionary, reach a human's health, fall
- * damage, attacker, vision, patroller and invincibility. It also checks that StopAllTimers clears
+ * damage, attacker, vision, patroller and invincibility, and tries several combinations of Hit
+ * Multiple Targets, Max Targets and Damage Range to show which zombies one hit reaches. It also
+ * checks that StopAllTimers clears
  * every timer and the explosion-flight flag, and that despawning through the pool takes a human
  * out of the kill condition and puts its defaults back. The last test shows that a grabbing zombie
  * holds a human only when that human's GrabbedOnAttacked setting allows it.
@@ -12,7 +14,7 @@
 public class HumanTests
 {
 	[Fact]
-	public void The_editor_settings_land_on_the_human_s_parts_and_its_attacker_hits_several_targets_with_them()
+	public void The_editor_settings_land_on_the_human_s_parts()
 	{
 		Voice voice = new Voice();
 		// The labels are dictionary keys, not members, so they must match the editor labels
@@ -26,16 +28,28 @@
 		Assert.Equal((0.5f, 2f, 8f, DamageType.Shotgun), (attacker.AttackFrequency, attacker.AttackRange, attacker.AimRange, attacker.DamageType));
 		// AdnGainOnDeath is not among the values, so it is expected to keep the GameConf default.
 		Assert.Equal((7f, voice, GameConf.AdnGain, true), (human.VisionCone.Distance, human.Patroller.Voice, human.AdnGainOnDeath, human.Health.Invincible));
+	}
 
+	// Worked numbers, with zombies starting at 100 and a Damage of 10. The target always takes the
+	// full 10 and drops to 90. In the first row next is 1 unit past it, inside Damage Range 3, so it
+	// takes 10 × 0.5 = 5 and drops to 95, while third stays at 100 because Max Targets 2 is used up.
+	// Each later row changes one setting so that next is left alone: spreading is off, Max Targets 1
+	// is used up by the target, or Damage Range 0.5 is shorter than the 1 unit to next. far is 9
+	// units off, out of range in every row, and stays at 100.
+	[Theory]
+	[InlineData(true, 2, 3f, 90f, 95f, 100f, 100f)]
+	[InlineData(false, 2, 3f, 90f, 100f, 100f, 100f)]
+	[InlineData(true, 1, 3f, 90f, 100f, 100f, 100f)]
+	[InlineData(true, 2, 0.5f, 90f, 100f, 100f, 100f)]
+	public void The_attacker_s_multi_target_settings_decide_which_zombies_take_damage(bool hitMultiple, int maxTargets, float damageRange,
+		float targetHp, float nextHp, float thirdHp, float farHp)
+	{
+		Attacker attacker = Shooter(hitMultiple, maxTargets, damageRange).Attacker;
 		ZombieBehaviour target = Scene.Zombie(401), next = Scene.Zombie(402), third = Scene.Zombie(402.5f), far = Scene.Zombie(410);
 		attacker.SetTarget(target.transform);
 		// AttackHit is called directly, so the damage lands without any frames running.
 		attacker.AttackHit();
-		// Worked numbers, with zombies starting at 100. The target takes the full 10 and drops to
-		// 90. next is 1 unit past it, inside Damage Range 3, so it takes 10 × 0.5 = 5 and drops to
-		// 95. third is also in range but stays at 100 because Max Targets 2 is used up. far is 9
-		// units off, out of range, and stays at 100.
-		Assert.Equal((90f, 95f, 100f, 100f), (target.Health.Hp, next.Health.Hp, third.Health.Hp, far.Health.Hp));
+		Assert.Equal((targetHp, nextHp, thirdHp, farHp), (target.Health.Hp, next.Health.Hp, third.Health.Hp, far.Health.Hp));
 	}
 
 	[Fact]
@@ -105,4 +119,10 @@
 		Assert.Equal((true, MoveableState.Stand), (held.IsGrabbed, held.Mover.State));
 		Assert.Equal((false, MoveableState.Moving), (free.IsGrabbed, free.Mover.State));
 	}
+
+	// Builds a human at 400 with the attack values of the first test, leaving open only the
+	// multi-target settings. The labels must match the editor labels exactly, odd spellings included.
+	static HumanBehaviour Shooter(bool hitMultiple, int maxTargets, float damageRange) => Scene.Human(400, Values(("Attack Frequency", 0.5f),
+		("Hit Multiple Targets", hitMultiple), ("Max Targets", maxTargets), ("Attack Range", 2f), ("Aim Range", 8f), ("Damage", 10f),
+		("Damage Type", DamageType.Shotgun), ("Damage Range", damageRange), ("Next Target Damage Multiplyier", 0.5f)));
 }
